Requests to the user portal always run under HttpClient's built-in time limit. An installation on a slow link cannot extend it, and one that would rather fail fast cannot shorten it. Let the limit be set through configuration as UserPortal:TimeoutSeconds, a whole number of seconds, applying equally to the account, client app, invitation and subscription clients. When the setting is absent or empty, the limit must stay as it is today. A value that is not a usable whole number of seconds should fail with a message naming the setting when a client is built.

Each of the four Refit registrations has a callback that does two things to a fresh HttpClient: it calls ConfigureDefaults, which adds the X-Requested-With header, and it sets BaseAddress from GetBaseAddress. Neither step touches Timeout, so every client keeps the platform default of 100 seconds. The address already goes through a lookup that takes the service provider and falls back when the configured text is empty. The time limit has no counterpart, so an operator can say where requests go but not how long to wait for an answer.

The obstacle is small. ConfigureDefaults is the natural home for anything all four clients share, but it receives only the HttpClient and so has no way to reach configuration. The callbacks do have the service provider in hand, since they pass it to GetBaseAddress one statement later. Handing the same provider to ConfigureDefaults is enough, and the four call sites change identically, which keeps the clients from drifting apart.

I considered having AddHttpClients accept a timeout as a parameter. Startup calls it with only the service collection, and the value would then be fixed at registration, while the address is read whenever the factory builds a client. Reading the timeout inside the callback gives both values the same lifetime and leaves the public method's signature alone. Setting the timeout directly in each callback would also work, but it would repeat the same condition four times, when a shared helper for defaults already exists.

For the unset case I want no assignment at all, rather than an assignment of 100 seconds. The lookup therefore returns a nullable TimeSpan, and ConfigureDefaults writes Timeout only when there is a value. If no IConfiguration is registered, the lookup also yields null and the client is left untouched. That way the default remains the platform's business and no copy of it lives here to go stale.

For the format I choose whole seconds, parsed with NumberStyles.None and the invariant culture. A TimeSpan string would be more expressive, but a bare "30" parses as thirty days there, which is an unpleasant surprise in a settings file. With plain digits only, signs, decimals and surrounding spaces are refused, and the machine's culture has no say. The range runs from 1 to int.MaxValue / 1000, which is 2147483, because HttpClient.Timeout rejects zero and anything above int.MaxValue milliseconds.

Take "30" as an example. Under the present lines the setting is never looked at, and a request may run for 100 seconds; under the new ones Timeout becomes 30 seconds on all four clients. With "0" or "1.5", the present lines again carry on with 100 seconds, whereas the new ones throw an InvalidOperationException that names UserPortal:TimeoutSeconds and quotes the value. I prefer that to silently falling back, since a typo would otherwise look like a setting that has no effect, and a malformed address already fails through the Uri constructor.

The exception arises when a client is built, not when services are registered, so startup registration itself still succeeds with a bad value. ConfigureDefaults runs before BaseAddress is assigned, so if both settings are wrong the timeout is the one reported first. A shorter limit also makes cancellation from an elapsed timeout more likely to reach whatever calls these APIs. Such code probably copes already, because the default limit can elapse too, but that still has to be checked. The comment above the first registration speaks only of the address being read at build time, so it should cover the timeout as well.

A test should build a provider with in-memory configuration and inspect the HttpClient behind each of the four interfaces. It should pin 100 seconds when the key is missing or empty, 30 seconds for "30", and acceptance of both "1" and "2147483". It should also pin the exception for "0", "-5", "1.5", "abc" and "2147484", checking that the message contains the setting's name. The header and the base address deserve an assertion in the same test, as they share the callback.

@@ -30,11 +30,11 @@
         jsonSettings.ContentSerializer = new SystemTextJsonContentSerializer(jsonSerializerOptions);
 
         // The callback runs each time the factory builds an HttpClient, so the configured address
-        // is read at that point rather than at registration.
+        // and timeout are read at that point rather than at registration.
         services.AddRefitClient<IAccountApi>(jsonSettings)
             .ConfigureHttpClient((serviceProvider, client) =>
             {
-                ConfigureDefaults(client);
+                ConfigureDefaults(serviceProvider, client);
 
                 client.BaseAddress = GetBaseAddress(serviceProvider, baseAddress);
             });
@@ -42,7 +42,7 @@
         services.AddRefitClient<IClientAppApi>(jsonSettings)
             .ConfigureHttpClient((serviceProvider, client) =>
             {
-                ConfigureDefaults(client);
+                ConfigureDefaults(serviceProvider, client);
 
                 client.BaseAddress = GetBaseAddress(serviceProvider, baseAddress);
             });
@@ -50,7 +50,7 @@
         services.AddRefitClient<IInvitationApi>(jsonSettings)
             .ConfigureHttpClient((serviceProvider, client) =>
             {
-                ConfigureDefaults(client);
+                ConfigureDefaults(serviceProvider, client);
 
                 client.BaseAddress = GetBaseAddress(serviceProvider, baseAddress);
             });
@@ -58,7 +58,7 @@
         services.AddRefitClient<ISubscriptionApi>(jsonSettings)
             .ConfigureHttpClient((serviceProvider, client) =>
             {
-                ConfigureDefaults(client);
+                ConfigureDefaults(serviceProvider, client);
 
                 client.BaseAddress = GetBaseAddress(serviceProvider, baseAddress);
             });
@@ -83,9 +83,38 @@
         return string.IsNullOrEmpty(configured) ? baseAddress : new Uri(configured);
     }
 
-    private static void ConfigureDefaults(HttpClient client)
+    // The time limit for one request: the setting UserPortal:TimeoutSeconds in whole seconds when
+    // given, else null, which leaves HttpClient's own default in force.
+    private static TimeSpan? GetTimeout(IServiceProvider serviceProvider)
+    {
+        var configured = serviceProvider.GetService<Microsoft.Extensions.Configuration.IConfiguration>()?["UserPortal:TimeoutSeconds"];
+        if (string.IsNullOrEmpty(configured))
+        {
+            return null;
+        }
+
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        const int maxSeconds = int.MaxValue / 1000;
+        if (!int.TryParse(configured, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int seconds)
+            || seconds < 1
+            || seconds > maxSeconds)
+        {
+            throw new InvalidOperationException(
+                $"The setting UserPortal:TimeoutSeconds must be a whole number from 1 to {maxSeconds}, but is '{configured}'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static void ConfigureDefaults(IServiceProvider serviceProvider, HttpClient client)
     {
         // Add appends the value, so a client configured twice would carry the header twice.
         client.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
+
+        TimeSpan? timeout = GetTimeout(serviceProvider);
+        if (timeout.HasValue)
+        {
+            client.Timeout = timeout.Value;
+        }
     }    
 }
